When an in-place concatenation is refused because the source is not a usable sequence, nothing records what the source was. When it breaks off partway, nothing says that the list already holds some of the new items. Both cases should leave a warning in the diagnostic output, with the source's type or the number of items added, so they can be diagnosed. Results and exceptions must stay as they are.

SqInplaceConcat accepts a source that is either an IEnumerable<DataColumn> or an IEnumerator<DataColumn>. Anything else ends in a plain return 0, and the comment there says outright that there is no report. By that point refTarget has been resolved, so its runtime type is known, and that is the fact someone would need. The loop below has a different gap: it adds straight into target, so an exception from MoveNext, Current or Add leaves the earlier items in the list, and nothing at that spot notes how many got in.

Take a source that is a List<string>. It converts to neither interface, so today the method returns 0 and says nothing. With the new lines it still returns 0, but a warning names System.Collections.Generic.List`1[System.String] as the rejected type. Now take a list of 3 columns and a source that yields 2 columns and then throws InvalidOperationException. Today the list ends up with 5 entries and the exception leaves the loop with no mention of them. Afterwards the list still has 5 entries and the same exception leaves the loop, but a warning gives the exception type and the count of 2.

I don't want to turn the 0 into a reported exception. The comment keeps 0 apart from the -1 failure code, and the caller probably raises its own error for it, so a second error could collide with that one. Undoing the partial additions would change what callers get, which is a separate decision. The standard trace listeners suit this better: they add information without touching the result. I fully qualify Trace, so no new using directive is needed and no short name can clash.

A trace listener is foreign code and may throw. Inside this method that would replace a clean 0 with a failure, or hide the exception that really stopped the loop. The small helper therefore drops anything a listener throws. In the loop I rethrow with a bare throw, so the exception goes on unchanged to whatever handles it further out. I only warn when at least one item went in, because with none the list is as it was and the exception says enough. The inner catch takes every exception type, interrupts included, since those leave items behind just the same. A null source needs care too: asking it for its type would fail, so the message says null instead.

A test should attach a listener and check that a List<string> source gives 0, an unchanged list and one warning with the type. It should check a source failing after 2 items for the count of 2, and one failing on its first MoveNext for no warning. A normal source should also stay silent, and a listener that throws should leave the 0 intact. The comment about 0 having no report needs new wording, since a warning now goes with it.

@@ -112,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. An exception thrown by a listener is dropped, so
+        /// that diagnostics never change the result of an entry point.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            try {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch (Exception){
+            }
+        }
+
         public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
             IEnumerator<DataColumn> enumerator = null;
@@ -131,12 +144,27 @@
                 }else{
                     IEnumerable<DataColumn> enumerable = refTarget as IEnumerable<DataColumn>;
                     // Either an enumerable or an enumerator that already exists is accepted;
-                    // anything else returns 0 with no report, kept apart from the -1 failure code.
+                    // anything else returns 0, kept apart from the -1 failure code, and only a trace
+                    // warning names the type that was turned down.
                     if ((enumerator = (enumerable != null) ? enumerable.GetEnumerator() : refTarget as IEnumerator<DataColumn>) == null){
+                        TraceWarning("SqInplaceConcat: cannot take DataColumn items from a source of type " +
+                            (refTarget == null ? "null" : refTarget.GetType().ToString()) + "; nothing was added.");
                         return 0;
                     }
-                    while (enumerator.MoveNext()){
-                        target.Add(enumerator.Current);
+                    int added = 0;
+                    try {
+                        while (enumerator.MoveNext()){
+                            target.Add(enumerator.Current);
+                            ++added;
+                        }
+                    }
+                    catch (Exception exp){
+                        // Items added before the failure stay in the list, so their number is traced.
+                        if (added > 0){
+                            TraceWarning("SqInplaceConcat: stopped by " + exp.GetType() + " after adding " +
+                                added + " item(s), which stay in the list.");
+                        }
+                        throw;
                     }
                 }
                 return 1;
